The user photo is always returned at the size it was stored in, re-encoded as Base64 JPEG. Screens that only show a small avatar next to a name still have to download the whole image, and a large stored photo makes every such call heavy. Callers should be able to ask for a reduced photo by giving the largest side they want, in pixels. The proportions must be kept, and a photo that already fits must not be enlarged. Existing calls that ask for no size must keep returning exactly what they return today.

Today `GetImage` looks up the user and hands it to `GetImageAsString`. That helper returns an empty string when the user or its `ImagemBmp` is missing. Otherwise it saves the stored bitmap into a `MemoryStream` as JPEG and returns the bytes as Base64. Nothing in that path looks at the image's dimensions, so the size of the result depends only on how the photo was stored. A caller that only wants a thumbnail has no way to ask for one. Because the result is Base64 text, it is also about a third larger than the JPEG bytes themselves.

What I want is a second public entry point that takes a maximum side length alongside the user ID. The existing one-argument `GetImage` stays as it is, because callers pass only the ID and decode the result as JPEG. Both entry points go through the same private helper, which gains an `int MaxLado` parameter. The one-argument version passes 0, which means "no limit". The scaling decision then lives in one place, and the empty-string handling for unknown users and missing images applies to the reduced variant too.

The helper only scales when `MaxLado` is positive and either the width or the height exceeds it. The factor is the smaller of `MaxLado / width` and `MaxLado / height`, computed in `double`, so the aspect ratio is preserved and the longer side lands on `MaxLado`. The new sizes are rounded and clamped to at least 1 pixel. That matters for an extreme strip such as 4000×3 with `MaxLado` 100: the height would otherwise round to 0, and the bitmap constructor would reject it. The reduced copy is made with `new Bitmap(img, new Size(...))` inside a `using`, so the temporary bitmap is disposed once it has been saved. The stored `ImagemBmp` is never touched, because it belongs to the user object.

For an 800×600 photo and `MaxLado` 200, the factors are 0.25 and about 0.333, so 0.25 wins and the JPEG comes out at 200×150. Under the present lines the only option is the full 800×600. For a 100×80 photo with the same limit, neither side exceeds 200, so the else branch saves the original exactly as today. The same happens for any photo when `MaxLado` is 0 or negative. That is how the one-argument call keeps its current output byte for byte.

I considered resizing only by width, which is simpler. A portrait photo could then still come out very tall, and the caller would have to know the orientation in advance. Limiting the longer side is what a thumbnail slot needs. I also considered letting the caller pass an exact width and height, but that would distort faces whenever the ratio differs from the stored one, and the caller has no cheap way to learn the stored ratio first. Finally, I decided against enlarging small photos. Upscaling adds bytes and blur and gives the caller nothing.

Using `Bitmap`, `Size` and `Image` needs `System.Drawing` imported next to the existing `System.Drawing.Imaging`. `Image` does not clash with anything else imported here, since the MVC namespace is only referenced fully qualified in the class declaration. `ImagemBmp` is probably a `Bitmap` or at least an `Image`, because the current code already calls `Save(Stream, ImageFormat)` on it. Assigning it to an `Image` local is therefore safe either way. The file header describes the photo as "Base64 JPEG". I want to add that it can also be requested scaled down, so the summary stays accurate. The comment about always re-encoding as JPEG stays true for both branches.

JPEG quality stays at the encoder default in both branches, and the format does not change. A client that already decodes the Base64 as JPEG can therefore switch to the reduced call without any other change. Resampling uses the default interpolation of the `Bitmap` constructor. That is adequate for avatars, and it avoids pulling in `Graphics` settings the file has never needed.

Tests should check that the one-argument call still decodes to the stored dimensions and that an unknown ID still gives "" through both overloads. They should also check that a landscape and a portrait photo each come back with their longer side equal to the limit and the ratio kept. A photo smaller than the limit, or a limit of 0, should give the same string as the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that look up a user by ID and hand back single pieces of it: the photo as Base64
- * JPEG, a URL-encoded name, the balance, a meal flag, and a summary of today's timetable. Each
+ * JPEG (optionally scaled down to a maximum side length), a URL-encoded name, the balance, a meal
+ * flag, and a summary of today's timetable. Each
  * call does its own lookup and shares no state with the others. An unknown ID gives an empty or
  * default value instead of an exception. The two Marcar methods change one registration flag, save
  * it, and report the outcome as a Result.
@@ -11,6 +12,7 @@
 using System.Web;
 using System.Web.Services;
 using System.IO;
+using System.Drawing;
 using System.Drawing.Imaging;
 using WebData.SIGE.PT.DataObjects;
 using QuabeLor.Sige3.Business;
@@ -24,17 +26,45 @@
         {
             Utilizador ut = Utilizador.GetByID(UtilizadorID);
 
-            return GetImageAsString(ut);
+            return GetImageAsString(ut, 0);
         }
 
-        private static string GetImageAsString(Utilizador ut)
+        // Same photo, scaled down so that neither side exceeds MaxLado pixels. The aspect ratio is
+        // kept and a photo that already fits is returned unchanged. A MaxLado of 0 or less means
+        // no limit.
+        public static string GetImage(long UtilizadorID, int MaxLado)
+        {
+            Utilizador ut = Utilizador.GetByID(UtilizadorID);
+
+            return GetImageAsString(ut, MaxLado);
+        }
+
+        private static string GetImageAsString(Utilizador ut, int MaxLado)
         {
             // An unknown user and a user with no image both give an empty string.
             if (ut == null || ut.ImagemBmp == null) return "";
             MemoryStream ms = new MemoryStream();
 
+            Image img = ut.ImagemBmp;
+            int largura = img.Width;
+            int altura = img.Height;
+
             // The stored bitmap is always re-encoded as JPEG, whatever format it was loaded from.
-            ut.ImagemBmp.Save(ms, ImageFormat.Jpeg);
+            if (MaxLado > 0 && (largura > MaxLado || altura > MaxLado))
+            {
+                // Only ever shrinks; the longer side ends up at MaxLado.
+                double escala = Math.Min((double)MaxLado / largura, (double)MaxLado / altura);
+                int novaLargura = Math.Max(1, (int)Math.Round(largura * escala));
+                int novaAltura = Math.Max(1, (int)Math.Round(altura * escala));
+                using (Bitmap reduzida = new Bitmap(img, new Size(novaLargura, novaAltura)))
+                {
+                    reduzida.Save(ms, ImageFormat.Jpeg);
+                }
+            }
+            else
+            {
+                img.Save(ms, ImageFormat.Jpeg);
+            }
 
             return Convert.ToBase64String(ms.ToArray());
         }
